When a test presses a label the scene does not offer, the test helper fails with a bare "no matching element" error. It does not say which label was missing or which buttons were there, so a broken route through the story is hard to read. Tests can also only check the passage the story ends at, never the passages it passed through on the way. A failed press should name the missing label and the labels on offer. A run of presses should also report the passage reached after each one, so tests can pin the route as well as where it ends.

The play helper looks up each label with First over scene.Buttons(), presses the match and settles. It returns nothing. Its comment says First throws when no button carries the label, "which fails the test at that label". That is true only in the sense that the test stops there. The exception is LINQ's InvalidOperationException, whose message has neither the label nor the buttons that were on screen. toTheContradiction holds sixteen labels, several of them "..." and one that depends on a curly apostrophe. When one press goes astray, the failure tells a maintainer nothing about which of the sixteen it was or what the scene offered instead.

The second gap is that tests see the story only through scene.story.CurrentPassageName and scene.story.visited after play returns. For play(toTheMansion) the mansion test can check that it landed on Mansion0_WaitingButler. It cannot check that the presses went Start, then Intro_Next, then Mansion0_WaitingButler. Those three passages are already named in the file, each in a different test. A regression in which "Alright, let's go!" skipped a passage, or "Uh, what is this?" landed somewhere else and still reached the mansion, would go unnoticed.

I want play to handle both. Before each press it asserts that the label is among the labels on offer. After each settle it records the current passage name and returns the list in press order. The assertion uses Assert.Contains(label, buttons()). xUnit already formats that failure with the missing item and the whole collection, so I get a readable message without building one by hand. The press itself still goes through the same First lookup. Because nothing settles between the check and the lookup, both see the same buttons, and First can no longer be the one that fails.

I considered a hand-written Assert.True(false, message) with the labels joined into a string. It would duplicate what Contains already prints, and its message format would be mine to keep stable. I also considered having play fail on new logged errors after each press, so a script error could be tied to a label. The first test never calls assertNoScriptErrors after pressing Quit, though, and I don't know whether every press in every test is error-free. That would tighten behaviour well beyond this feature, so I leave it.

Changing the return type from void to a list breaks no call site, since a statement call simply drops the value. play is private, so nothing outside the class relies on its signature. Every existing test keeps its assertions. I only add route checks next to them, and where a check already reads CurrentPassageName it stays in place.

Take play("New game") from the main menu. Today it presses, settles and returns nothing, and the first test then reads "Start" from the story. With the change it returns a one-element list, Start. The first test and the transition test can both assert new[] { "Start" } against it directly. The transition test's next call, play("Uh, what is this?", "Alright, let's go!"), returns Intro_Next followed by Mansion0_WaitingButler. That pins the intro's second passage there too, a test that today checks only animator states and sounds.

Now take play("New game", "Continue") from the menu. Today the first press goes through and the story reaches Start. Then First throws "Sequence contains no matching element", with no trace of "Continue". With the change the first press still happens, because the loop is unchanged up to the new check. The second iteration's Contains fails with an xUnit exception whose message contains "Continue" and the labels on offer, which at Start is only "Uh, what is this?". The story is left at Start with that one button.

That second example becomes its own test, so the failure behaviour is pinned rather than assumed. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, which is the common base of xUnit's assertion failures. That keeps the test from depending on the exact exception class or message layout. It only checks that the message contains "Continue" and "Uh, what is this?". The lambda returns the list, so overload resolution picks the Func form, and that is fine. After the failure I check that the earlier press did land: the passage is Start and the buttons are exactly "Uh, what is this?". The case where the very first label is missing matters as well. Pressing "Continue" at the menu must press nothing, so the main menu stays at StartIntro with "New game" and "Quit" still offered. The test ends with assertNoScriptErrors like its neighbours. The constructor's no-save error is the only one expected, as in every other test that calls it.

In the mansion search test the route check goes beside the existing WaitingButler assertion. Inside the clue loop, the open-and-close of the notes now asserts that the last passage of that pair is Mansion0_Description on every pass, not only once after the loop. That makes the loop's comment literally checked each time round, and I keep the final assertion after the loop. For the floor lamp, play("Floor lamp") is asserted to return exactly Mansion0_FloorLamp, so the press moved the story in one step.

In the contradiction test, the sixteen-label conversation returns sixteen passages. I assert its last entry is Mansion0_Butler_ContradictGood and that no earlier entry is. The contradiction is probably reached only by the final "I showed him a contradictory clue..." press, which is the point of the test. Using the rulebooks ends on Mansion0_Butler_OkayOkay, and the two "..." presses end on Outro. In both places the existing CurrentPassageName checks stay. I don't assert the passages I cannot name from what the file already states, such as where "Large rulebooks" or "Notes" lead. Guessing those would make the tests brittle for no gain.

An edge case is a label offered by more than one button. Contains passes, and First still presses the first one, exactly as today, so behaviour is unchanged. Another is play called with no labels, which returns an empty list and presses nothing. Nobody calls it that way, but it is harmless. The helper's comment has to be rewritten. Its claim about First throwing becomes false, and it should say that presses before a missing label have already happened and what the returned list holds.

What the tests should pin down is covered above. The missing-label failure names the label and the offered labels. Presses before it are kept, and a missing first label presses nothing. The known routes, menu to Start, intro to Intro_Next to the mansion, lamp, notes, contradiction and outro, come back in press order.

@@ -52,16 +52,22 @@
 	}
 
 	/// <summary>
-	/// Settling after each press lets the next lookup see the buttons of the new state. First
-	/// throws when no button carries the label, which fails the test at that label.
-	/// </summary>
-	private void play(params string[] labels)
-	{
+	/// Settling after each press lets the next lookup see the buttons of the new state. A label
+	/// that no button carries fails the test with that label and the labels on offer; the presses
+	/// before it have already been made. The passage the story stands at after each press is
+	/// returned in press order, so a test can check the route as well as where it ends.
+	/// </summary>
+	private List<string> play(params string[] labels)
+	{
+		List<string> passages = new List<string>();
 		foreach (string label in labels)
 		{
+			Assert.Contains(label, buttons());
 			scene.Press(scene.Buttons().First(button => GameScene.Label(button) == label));
 			scene.Settle();
+			passages.Add(scene.story.CurrentPassageName);
 		}
+		return passages;
 	}
 
 	private List<string> buttons()
@@ -84,6 +90,24 @@
 	private static T find<T>(string name) where T : Component
 	{
 		return Object.FindObjectsOfType<T>().First(component => component.name == name);
+	}
+
+	[Fact]
+	public void PressingALabelThatIsNotOfferedFailsWithThatLabelAfterTheEarlierPresses()
+	{
+		// A missing first label presses nothing, so the menu stays as start-up left it.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play("Continue"));
+		Assert.Contains("Continue", failure.Message);
+		Assert.Equal("StartIntro", scene.presenterManager.mainMenu.state);
+		Assert.Equal(new[] { "New game", "Quit" }, buttons());
+
+		// A missing later label fails after the earlier presses, naming it and the labels on offer.
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play("New game", "Continue"));
+		Assert.Contains("Continue", failure.Message);
+		Assert.Contains("Uh, what is this?", failure.Message);
+		Assert.Equal("Start", scene.story.CurrentPassageName);
+		Assert.Equal(new[] { "Uh, what is this?" }, buttons());
+		assertNoScriptErrors();
 	}
 
 	[Fact]
@@ -104,7 +128,7 @@
 		play("Quit");
 		Application.quitting -= onQuit;
 		Assert.True(quit);
-		play("New game");
+		Assert.Equal(new[] { "Start" }, play("New game"));
 		Assert.Equal("Start", scene.story.CurrentPassageName);
 		Assert.Equal("BurnOut", scene.presenterManager.mainMenu.state);
 		Assert.Equal(new[] { "Uh, what is this?" }, buttons());
@@ -144,7 +168,7 @@
 	[Fact]
 	public void TheMansionSearchWiresItsCluesWithAClickSound()
 	{
-		play(toTheMansion);
+		Assert.Equal(new[] { "Start", "Intro_Next", "Mansion0_WaitingButler" }, play(toTheMansion));
 		Assert.Equal("Mansion0_WaitingButler", scene.story.CurrentPassageName);
 		Assert.StartsWith("The butler gave a stoic nod", texts()[0]);
 		List<string> labels = buttons();
@@ -171,9 +195,9 @@
 			string thisClick = clicks.Single(click => click.isPlaying).name;
 			Assert.NotEqual(lastClick, thisClick);
 			lastClick = thisClick;
-			// Opening and closing the notes goes back to the description. This is why the loop
-			// ends at Mansion0_Description.
-			play("Notes", "Close notes");
+			// Opening and closing the notes goes back to the description on every pass. This is
+			// why the loop ends at Mansion0_Description.
+			Assert.Equal("Mansion0_Description", play("Notes", "Close notes").Last());
 		}
 		Assert.Equal("Mansion0_Description", scene.story.CurrentPassageName);
 		assertNoScriptErrors();
@@ -183,7 +207,7 @@
 	public void AnItemOpensInTheSearchOrTheNotesByWhereItWasOpenedFrom()
 	{
 		play(toTheMansion);
-		play("Floor lamp");
+		Assert.Equal(new[] { "Mansion0_FloorLamp" }, play("Floor lamp"));
 		Assert.Equal("Mansion0_FloorLamp", scene.story.CurrentPassageName);
 		Assert.StartsWith("A tall floor lamp", find<SearchPresenter>("SearchScreen").storyText.text);
 
@@ -265,7 +289,11 @@
 	{
 		play(toTheMansion);
 		play("Large rulebooks");
-		play(toTheContradiction);
+		// Only the last press of the conversation reaches the contradiction.
+		List<string> conversation = play(toTheContradiction);
+		Assert.Equal(toTheContradiction.Length, conversation.Count);
+		Assert.Equal("Mansion0_Butler_ContradictGood", conversation.Last());
+		Assert.DoesNotContain("Mansion0_Butler_ContradictGood", conversation.Take(conversation.Count - 1));
 		Assert.Equal("Mansion0_Butler_ContradictGood", scene.story.CurrentPassageName);
 		Assert.Equal("OpenNotes", Object.FindObjectOfType<Notebook>().GetComponent<Animator>().state);
 		Assert.Contains("Butler", texts());
@@ -273,11 +301,11 @@
 
 		// Choosing the rulebooks in the open notes and using them moves the story to OkayOkay and
 		// closes the notes.
-		play("- Large rulebooks", "Use to contradict");
+		Assert.Equal("Mansion0_Butler_OkayOkay", play("- Large rulebooks", "Use to contradict").Last());
 		Assert.Equal("Mansion0_Butler_OkayOkay", scene.story.CurrentPassageName);
 		Assert.Equal("CloseNotes", Object.FindObjectOfType<Notebook>().GetComponent<Animator>().state);
 
-		play("...", "...");
+		Assert.Equal("Outro", play("...", "...").Last());
 		Assert.Equal("Outro", scene.story.CurrentPassageName);
 		Assert.StartsWith("You made it!", texts()[0]);
 		Assert.Equal(new[] { "Congratulations!" }, buttons());
@@ -289,7 +317,7 @@
 	[Fact]
 	public void EachChangeOfPassageTypeTriggersItsTransitionAndSound()
 	{
-		play("New game");
+		Assert.Equal(new[] { "Start" }, play("New game"));
 		Animator intro = find<Animator>("IntroScreen");
 		Animator search = find<Animator>("SearchScreen");
 		Animator conversation = find<Animator>("ConversationScreen");
@@ -302,7 +330,7 @@
 		RunFrames(600);
 		Assert.Equal(0.25f, find<AudioSource>("IntroMusic").volume);
 
-		play("Uh, what is this?", "Alright, let's go!");
+		Assert.Equal(new[] { "Intro_Next", "Mansion0_WaitingButler" }, play("Uh, what is this?", "Alright, let's go!"));
 		Assert.Equal("DoorIn", search.state);
 		Assert.Equal("DoorOut", intro.state);
 		Assert.Equal("Door", find<Animator>("TransitionItem").state);
